Renaming an investor on the card loses data. Every word after the second is dropped, stray spaces put the wrong parts in first and last name, and a blank name is accepted. The edit box is never filled in, so even a small correction means retyping everything.

Start editing from the current name with Enter saving and Escape cancelling, keep every word and any existing multi-word first name, ignore extra spaces, and refuse blank names with a message. Skip unchanged names, tell other views only after storing, and close editing when the card switches investor.

The rename flow consists of three click handlers. The edit handler only swaps PanelNameDisplay for PanelNameEdit, the cancel handler swaps them back, and the save handler splits TbxName.Text on single spaces, taking element 0 as the first name and element 1 as the last name. Anything from element 2 onwards is ignored, and the shortened result goes straight to UpdateInvestor.

What makes this worse is that the loss is hidden at the moment it happens. The label is set from the raw typed text, so after typing "Ana Maria Pop" the card reads "Ana Maria Pop" while the investor holds FirstName "Ana" and LastName "Maria". "Pop" is gone from the object and from what is written, and the user sees nothing wrong right after saving.

Spacing causes a second kind of damage. With " Ana Pop", the leading space makes element 0 an empty string and element 1 "Ana", so the first name becomes empty and the surname vanishes. With two spaces between the words, element 1 is empty and the last name is lost. An empty box yields two empty strings and is saved without objection.

The box itself is a third problem. None of the handlers writes to TbxName, so unless markup fills it, which I doubt, it opens with whatever it last held, including text from an abandoned edit. I want ShowNameEditor to fill it from FirstName and LastName every time, then focus and select it. That also makes cancelling trustworthy, because hiding the panel is enough when the next opening overwrites the leftover text.

For splitting, I break the text on any whitespace and discard empty entries. One simple rule is to treat the last word as the surname, but that would change where a middle name goes compared with the present handler, which always gives the first name one word. I keep the first word as the default first name and let the last name take everything after it. "Ana Maria Pop" then gives "Ana" and "Maria Pop", while "Ana Pop" still gives "Ana" and "Pop", and a single word still leaves the last name empty.

Filling the box brings a new hazard that has to be handled together with it. An investor may already have FirstName "Ana Maria" and LastName "Pop", probably from wherever investors are created. The box would show "Ana Maria Pop", and correcting the surname to "Popa" would move "Maria" into the last name under the default rule. So when the typed words begin with the current first name and at least one word follows, CountFirstNameWords keeps that boundary: the result is "Ana Maria" and "Popa".

I compare those leading words without regard to case, so that turning "ana maria pop" into "Ana Maria Pop" keeps the boundary too and still stores the new capitals. The requirement that a word follows matters when someone types just "Ana Maria" for that investor: the boundary rule steps aside and the result is "Ana" and "Maria", exactly what the present split produces. No cleanly spaced two-word input therefore changes its outcome.

Two separate text boxes would remove the guessing entirely, but they need a layout change and would alter how the card looks. The single box is workable as long as the rule is predictable and existing data is respected, so I stay with it.

Saving without a real change should do nothing beyond closing the editor. JoinName normalises the stored parts in the same way as the typed text, so an untouched box compares equal even if a stored part has odd spacing. In that case there is no write and no notification. The comparison is case-sensitive, so a correction of capitals alone still counts as a rename.

A blank box now produces a CardInformation dialog in "RootDialog", the way this card already tells the user that an action is refused. The editor stays open behind it, so the user can type a name or cancel. Silently restoring the old name would be the alternative, but that looks like a successful save and explains nothing.

The order of the last two calls also deserves correcting. At present GetMainData().Notify() runs before UpdateInvestor, so other views hear of a name that has not been stored yet. I call UpdateInvestor first and notify afterwards; if the write throws, nobody is notified. The in-memory investor would still carry the new name in that case, as it does today, and I leave exception handling alone because I would have to check how the database class reports failures first. The label then shows the normalised words, which match what the two fields hold.

Enter and Escape come from one PreviewKeyDown handler attached right after InitializeComponent. Attaching it in code keeps the change in one file, and marking the event as handled stops those keys from also triggering something else. Both keys go through the same SaveName and HideNameEditor methods as the buttons, so the blank check and the splitting rule cannot differ between keyboard and mouse. This relies on TbxName being an ordinary text box, which its use here strongly suggests.

Initialize is public and can hand the card a different investor. If the editor were open at that moment, a save would write the previous investor's text onto the new one, so Initialize now closes it. The investors view builds a new card from an investor and its trade history, and the constructor's signature is untouched, so it compiles as it is. For a new card the call simply sets the display panel visible and the edit panel collapsed, which is presumably the starting state already.

Tests should pin down the stored parts rather than only the label. From "Ana" and "Pop", typing "  Ana   Maria Pop " must store "Ana" and "Maria Pop"; from "Ana Maria" and "Pop", typing "Ana Maria Popa" must keep the first name whole. A box of spaces must leave both fields alone and the editor open, an untouched name must cause neither a write nor a notification, and a real rename must write before it notifies. By hand I would check that focus lands in the box, that Enter and Escape behave like the buttons, and that a cancelled text does not come back on the next opening.

@@ -3,13 +3,16 @@
  * withdrawal and deletion actions. The constructor attaches the card to the Investor as an
  * observer, so Update recomputes labels and rebinds grids whenever that investor notifies. Closed
  * trades are filtered from a trade history supplied by the caller. Deletions open CardConfirmation
- * dialogs in "RootDialog" whose Yes callbacks are DeleteInvestor or DeleteTransaction.
+ * dialogs in "RootDialog" whose Yes callbacks are DeleteInvestor or DeleteTransaction. Renaming
+ * happens in place: the editor starts from the current name, keeps every typed word and is driven
+ * by its buttons or by Enter and Escape.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Data;
 using DordeRo.Domain.Enums;
@@ -44,6 +47,7 @@
         public CardInvestorInfo(Investor investor, List<ExecutorTrade> allTradeHistory)
         {
             InitializeComponent();
+            TbxName.PreviewKeyDown += TbxName_OnPreviewKeyDown;
             // Initialize must come first because it assigns Investor, which Attach is then called
             // on.
             Initialize(investor,allTradeHistory);
@@ -58,6 +62,8 @@
         {
             Investor = investor;
             this.allTradeHistory = allTradeHistory;
+            // An editor left open for the previous investor must not save its text to this one.
+            HideNameEditor();
            
             RefreshData();
             RefreshGrid();
@@ -112,65 +118,144 @@
 
         private void BtnEditName_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowNameEditor();
+        }
+
+        private void BtnCancelName_OnClick(object sender, RoutedEventArgs e)
+        {
+            HideNameEditor();
+        }
+
+        private void BtnSaveName_OnClick(object sender, RoutedEventArgs e)
+        {
+            SaveName();
+        }
+
+        private void TbxName_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape do the same as the save and cancel buttons.
+            if (e.Key == Key.Enter)
+            {
+                SaveName();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                HideNameEditor();
+                e.Handled = true;
+            }
+        }
+
+        private void BtnAddFunds_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowDialogDeposit();
+            RefreshData();
+        }
+
+        private void BtnWithdrawFunds_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowDialogWithdraw();
+        }
+
+        private void ShowDialogWithdraw()
+        {
+            CardFundsWithdraw content = new CardFundsWithdraw(Investor);
+            DialogHost.Show(content, "RootDialog");
+        }
+
+        private void ShowDialogDeposit()
+        {
+            CardFundsAdd content = new CardFundsAdd(Investor);
+            DialogHost.Show(content, "RootDialog");
+        }
+
+        #endregion
+
+        #region Interface methods
+
+        public void Update()
+        {
+            RefreshData();
+            RefreshGrid();
+        }
+
+        #endregion
+
+        #region Name editing
+
+        private void ShowNameEditor()
+        {
+            // The box is filled on every opening, so text from a cancelled edit never reappears.
+            TbxName.Text = JoinName(Investor.FirstName, Investor.LastName);
             PanelNameDisplay.Visibility = Visibility.Collapsed;
             PanelNameEdit.Visibility = Visibility.Visible;
-        }
-
-        private void BtnCancelName_OnClick(object sender, RoutedEventArgs e)
+            TbxName.Focus();
+            TbxName.SelectAll();
+        }
+
+        private void HideNameEditor()
         {
             PanelNameDisplay.Visibility = Visibility.Visible;
             PanelNameEdit.Visibility = Visibility.Collapsed;
         }
 
-        private void BtnSaveName_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Splits on single spaces: "Ana Maria Pop" gives first "Ana" and last "Maria",
-            // dropping the third word; a single word gives an empty last name.
-            Investor.FirstName = TbxName.Text.Split(' ')[0];
-            Investor.LastName = TbxName.Text.Split(' ').ElementAtOrDefault(1) ?? string.Empty;
-            
-            // Observers of the main data are notified before the investor is written to the
-            // database.
+        private void SaveName()
+        {
+            string[] words = SplitWords(TbxName.Text);
+            if (words.Length == 0)
+            {
+                // The editor stays open so that a name can still be typed or the edit cancelled.
+                CardInformation card = new CardInformation("The investor name cannot be empty.");
+                DialogHost.Show(card, "RootDialog");
+                return;
+            }
+
+            // An unchanged name is neither split again nor written.
+            if (string.Join(" ", words) != JoinName(Investor.FirstName, Investor.LastName))
+            {
+                RenameInvestor(words);
+            }
+            HideNameEditor();
+        }
+
+        private void RenameInvestor(string[] words)
+        {
+            int firstNameWords = CountFirstNameWords(words, SplitWords(Investor.FirstName));
+            Investor.FirstName = string.Join(" ", words.Take(firstNameWords));
+            Investor.LastName = string.Join(" ", words.Skip(firstNameWords));
+
+            // The investor is written to the database before observers of the main data are
+            // notified, so they never hear of a name that was not stored.
+            Investor.WindowManipulator.GetDatabase().UpdateInvestor(Investor);
             Investor.WindowManipulator.GetMainData().Notify();
-            Investor.WindowManipulator.GetDatabase().UpdateInvestor(Investor);
-
-            // The label shows the typed text as entered, not the recombined first and last names.
-            LblName.Text = TbxName.Text;
-            PanelNameDisplay.Visibility = Visibility.Visible;
-            PanelNameEdit.Visibility = Visibility.Collapsed;
-        }
-
-        private void BtnAddFunds_OnClick(object sender, RoutedEventArgs e)
-        {
-            ShowDialogDeposit();
-            RefreshData();
-        }
-
-        private void BtnWithdrawFunds_OnClick(object sender, RoutedEventArgs e)
-        {
-            ShowDialogWithdraw();
-        }
-
-        private void ShowDialogWithdraw()
-        {
-            CardFundsWithdraw content = new CardFundsWithdraw(Investor);
-            DialogHost.Show(content, "RootDialog");
-        }
-
-        private void ShowDialogDeposit()
-        {
-            CardFundsAdd content = new CardFundsAdd(Investor);
-            DialogHost.Show(content, "RootDialog");
-        }
-
-        #endregion
-
-        #region Interface methods
-
-        public void Update()
-        {
-            RefreshData();
-            RefreshGrid();
+
+            LblName.Text = string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Decides how many of the typed words form the first name; the rest is the last name.
+        /// Normally it is one, so "Ana Maria Pop" gives "Ana" and "Maria Pop". If the text still
+        /// starts with the current first name and goes on after it, that first name is kept whole.
+        /// </summary>
+        private static int CountFirstNameWords(string[] words, string[] currentFirstName)
+        {
+            // Case is ignored so that correcting capitals does not move the boundary.
+            bool keepsFirstName = currentFirstName.Length > 0
+                && words.Length > currentFirstName.Length
+                && words.Take(currentFirstName.Length).SequenceEqual(currentFirstName, StringComparer.CurrentCultureIgnoreCase);
+            return keepsFirstName ? currentFirstName.Length : 1;
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            return string.Join(" ", SplitWords(firstName + " " + lastName));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any whitespace; leading and repeated spaces leave no
+            // empty words behind.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
